The AI player for a lesser empire builds its entity in a coroutine and adds it to AIEntities only when the entity has finished initializing. The player itself gives other code no direct way to reach that entity, nor any signal that it has become available, so anyone who needs it must search the list and keep trying. Please let callers read the entity from the player and ask to be called back once it is registered, or at once if it already is. After a release, nothing should be handed out and a late request should be told so.

OnInitialize holds the new entity in a local variable, lesserEmpireEntity. It logs the creation, yields on the entity's Initialize coroutine and then calls AIEntities.Add. Once the method ends, the only trace it leaves of the entity is its place in that list. The player exposes LesserEmpire and PlayerController as typed properties, but nothing comparable for the one entity it exists to build.

Timing is the larger half of the need. Because Initialize is yielded on, the entity may arrive some frames after the player is constructed, and the comment above the yield says outright that registration waits for the coroutine. Code that looks too early finds nothing and cannot tell whether it should look again. Polling the list works, but it makes every consumer repeat the same search and the same guess about when to stop.

I want two things on the player. LesserEmpireEntity is a readable property that is null until the entity is registered. WhenEntityReady takes a callback and runs it with the entity, at once if the entity is there and otherwise when it is registered. The property alone would still leave callers polling. A plain event alone has the opposite fault: a subscriber arriving after registration would wait for something that has already happened. The combined form spares callers from knowing which side of that moment they are on. The base class may already offer some lookup by type over its entities, which is worth checking, but a lookup alone would not give the signal.

The publishing step belongs directly after AIEntities.Add, not before Initialize. A callback then sees a fully initialized entity that is already in the list, so both routes to it agree. In PublishEntity I set the property and empty the stored delegate before invoking anything. If a callback itself calls WhenEntityReady, the nested request finds the property set and runs immediately, and no callback from the first round is kept for a second one.

Release needs care, because it may come while Initialize is still running. OnRelease drops the empire reference, so a null LesserEmpire is a usable sign that the player is finished. After the Add call I test for it and publish only if the empire is still there. Whether the base class stops the coroutine on release is something I would still have to check, and the test makes the answer irrelevant here. I leave the Add call itself unconditional, as it is now. OnRelease also clears the property and the waiting callbacks, so a released player does not keep its subscribers or the entity reachable through these two members.

That leaves the request made after a release. Storing it would be misleading, since it would never run. WhenEntityReady therefore returns a bool: false when the player has no empire, with the callback not kept, and true when it has run or is waiting. True is not a promise that the callback will run, because a release before registration discards it. I treat a null callback as a programming mistake and assert on it, in the same manner as PlayerController asserts on a null empire.

Take a caller that asks while Initialize is still in progress. Today it can only inspect AIEntities, where this entity is absent, and try again later. With the new members, LesserEmpireEntity reads null, WhenEntityReady returns true, and the callback runs once, right after the entity is added. A second caller asking after that gets its callback run before WhenEntityReady returns, again with true. If the player is released during Initialize instead, the first callback never runs, LesserEmpireEntity stays null even if the coroutine carries on, and a fresh request returns false.

Some behaviour is worth accepting knowingly. Registering the same callback twice runs it twice, as with any delegate. A callback that throws during publishing stops the ones behind it, and the exception surfaces inside the initialization coroutine, though by then the entity is already registered. LesserEmpire also has a public setter, and assigning another empire after initialization does not rebuild the entity, so the property keeps returning the one that was created. The summary at the top of the file should mention the new access so that it still describes the class fully.

Tests should pin down four cases: a request before registration runs exactly once and receives the object found in AIEntities; a request afterwards runs synchronously; a release during Initialize runs nothing and leaves the property null; and a request after release returns false without invoking the callback. A nested request from inside a callback deserves a check too, since it depends on the order of steps in PublishEntity.

@@ -1,6 +1,7 @@
 /*
  * AI player for a lesser empire. On initialization it applies personalities to its single empire,
- * then creates, initializes and registers one AIEntity_LesserEmpire for it. Its XML carries the
+ * then creates, initializes and registers one AIEntity_LesserEmpire for it. Other code can read
+ * that entity from the player or ask to be called once it is registered. The player's XML carries the
  * empire index ahead of the base content.
  */
 using System;
@@ -23,6 +24,13 @@
     }
 
     public LesserEmpire LesserEmpire { get; set; }
+
+    // Null until OnInitialize has registered the entity, and null again once the player is released.
+    public AIEntity_LesserEmpire LesserEmpireEntity { get; private set; }
+
+    // Callbacks waiting for the entity; emptied when they run or when the player is released.
+    private Action<AIEntity_LesserEmpire> entityReadyCallbacks;
+
     public PlayerController PlayerController
     {
         get
@@ -37,6 +45,38 @@
     {
         Diagnostics.Assert(this.LesserEmpire != null);
         return string.Format("AIPlayer: Lesser Empire {0}", this.LesserEmpire.Index);
+    }
+
+    // Runs the callback with the entity: at once if it is already registered, otherwise as soon as it is.
+    // Returns false, without keeping the callback, when the player has no empire, as after a release.
+    public bool WhenEntityReady(Action<AIEntity_LesserEmpire> callback)
+    {
+        Diagnostics.Assert(callback != null, "Invalid null callback.");
+        if (this.LesserEmpire == null)
+        {
+            return false;
+        }
+
+        if (this.LesserEmpireEntity != null)
+        {
+            callback(this.LesserEmpireEntity);
+            return true;
+        }
+
+        this.entityReadyCallbacks += callback;
+        return true;
+    }
+
+    private void PublishEntity(AIEntity_LesserEmpire entity)
+    {
+        // The property is set and the list emptied first, so a callback may call WhenEntityReady itself.
+        this.LesserEmpireEntity = entity;
+        Action<AIEntity_LesserEmpire> callbacks = this.entityReadyCallbacks;
+        this.entityReadyCallbacks = null;
+        if (callbacks != null)
+        {
+            callbacks(entity);
+        }
     }
 
     public override void WriteXml(XmlWriter writer)
@@ -58,10 +98,20 @@
         // The entity is added to AIEntities only after its Initialize coroutine has finished.
         yield return lesserEmpireEntity.Initialize();
         this.AIEntities.Add(lesserEmpireEntity);
+
+        // A release may have come while Initialize was running; nothing is handed out in that case.
+        if (this.LesserEmpire != null)
+        {
+            this.PublishEntity(lesserEmpireEntity);
+        }
     }
 
     protected override void OnRelease()
     {
+        // Callbacks still waiting are dropped, not run: there is no entity left to hand them.
+        this.entityReadyCallbacks = null;
+        this.LesserEmpireEntity = null;
+
         if (this.LesserEmpire != null)
         {
             // The empire reference is dropped before the base release runs, so ToString and
